The lexer's input source only lets callers look at the very next character. Deciding on a token that needs two or more characters means starting a save, reading and rewinding. Let callers look further ahead without consuming input, and handle end of input sensibly.

PeekNext puts one result into myBufferedInput when that queue is empty and returns its front with Peek. However often it is called, it answers only for the next character. The lexer already uses BeginSave, RestoreSaved and DropSaved, so it can get at later characters by reading and rewinding. That is heavy for a plain look, and since there is only one save point, a look done that way probably cannot happen inside a save already in progress.

I want a separate PeekAhead that takes a distance, with 0 meaning the same character PeekNext gives. PeekNext stays as it is, so the lexer's calls get what they get today. The method first walks what is already buffered, then pulls from myInputSource only as much as is missing and queues each result. Filling the queue up to the distance and indexing into a copy would be shorter, but it would keep asking the source for more after its end. I would rather stop at the first end-of-input result and return that.

With the source "abc", PeekNext gives a today, and gives a again on a second call; b is out of reach without reading. With the new method, a distance of 1 on an empty queue buffers a and b and returns b, and PeekNext afterwards still returns a. With the source "a" and a distance of 3, it buffers a and the end-of-input result, then returns the latter; asking again finds it in the queue and does not touch the source. A negative distance behaves like 0.

The queue can now hold several peeked results during a save. RestoreSaved already moves them in a loop, behind the recorded ones, so only its comment example needs to cover more than one. A test should pin down mixed peeks at different distances, the stop at end of input, and the order a, b, c, d after a restore. It should also check that looking ahead leaves Line and Column alone.

@@ -60,6 +60,27 @@
 			return (ReadResult)myBufferedInput.Peek();
 		}
 
+		// Looks distance characters past the next one, so a distance of 0 gives the same result as
+		// PeekNext. Looking stops at the first end-of-input result; nothing is read beyond it.
+		public ReadResult PeekAhead(int distance)
+		{
+			foreach (ReadResult buffered in myBufferedInput)
+			{
+				if (distance-- <= 0 || buffered.IsAtEof)
+					return buffered;
+			}
+
+			ReadResult r;
+			do
+			{
+				r = myInputSource.ReadNext();
+				myBufferedInput.Enqueue(r);
+			}
+			while (distance-- > 0 && !r.IsAtEof);
+
+			return r;
+		}
+
 		public int Column => myColumn;
 
 		public int Line => myLine;
@@ -81,7 +102,7 @@
 			if (mySavedInputPosition != null)
 			{
 				// Recorded characters come first, then any peeked ones: after a save, reading "ab"
-				// and peeking "c", a restore yields a, b, c.
+				// and peeking ahead over "cd", a restore yields a, b, c, d.
 				while (myBufferedInput.Count > 0)
 					mySavedInput.Enqueue(myBufferedInput.Dequeue());
 
